In this viewer, the only context menu command that can be suppressed is the smart search pen, and only while a document is edited inside another application. The choice is fixed in the menu manager, so the code that sets it up cannot withhold any other command.

Let that code name further commands to hide, each with its separator if it has one, either only in that embedded mode or at all times, even when no frame is current. A blank command name should be rejected. Without such requests, every menu must look as it does today.

OnModify currently does one thing beyond the base class. When there is a current frame and its framework answers true to IsOleServerMode, it hides the menu item IDC_SmartSearchPenSeparator and the command SmartSearchPen. Both names are literals inside the innermost block, so the set of suppressed entries is decided by the source and nothing else.

There is no other way in. The class is sealed, so a viewer that wants one more command withheld cannot derive from it and override OnModify again. The constructor takes only the engine. Anyone with such a need has to add another literal pair to that block, and the pair then applies to every user of the manager. That is the gap I want to close: the manager should accept names, and the code that sets it up should supply them.

The existing pair already suggests the shape of an entry. The separator and the command go together, so that neither shows without the other. I therefore treat an entry as a command name plus an optional separator ID, not as two unrelated lists of strings. A caller who hides a command and forgets its separator leaves a stray line in the menu, and having the separator as a parameter makes that harder to overlook. Passing null covers a command with no separator of its own, or one whose separator is shared with entries that stay.

There are two sensible moments to hide something: only in OLE server mode, as the smart search pen does, or always. I express that with a small nested enum, HiddenCommandScope, because a bare true or false at the call site would say nothing to a reader. Each scope has its own list. The OLE server list starts with the smart search pen pair, so the built-in case and the requested ones go through the same HideEntries helper and cannot drift apart.

I considered extra constructor arguments. They would work, but the manager may well be set up before everything about the host is known, and a method can be called at any later point too. The existing construction passes the control engine and assigns the result to the engine's ContextMenuManager; that one-argument constructor stays, so the line compiles and gets the same menus. A caller with something to hide keeps the new object in a local variable and calls AddHiddenCommand on it.

I also considered limiting an entry to particular menus through the id that OnModify receives. The present code only passes id on to the base class and asks for the pen to be hidden on whatever menu arrives, so a restriction would rest on an assumption about what id holds that these lines do not confirm. Applying entries to every menu matches the present treatment. It also relies on the hide calls tolerating a menu that lacks the named entry, which the existing code evidently relies on already, since it makes no check first.

Initialisation order deserves some care. The base constructor probably calls OnInit, and might conceivably reach OnModify as well. In C#, instance field initialisers run before the base constructor, so I build both lists in initialisers and leave the constructor body empty. The smart search pen entry is then in place whatever the base does during construction, and no override can meet a null list.

The position of the two calls in OnModify matters. Both stay after base.OnModify, so the base cannot undo the hiding. The always-hidden entries come before the frame lookup, because they have nothing to do with a frame and should apply when Current is null. The OLE entries stay inside the existing check. The comment that says the menu is left as the base made it when there is no frame becomes untrue as soon as an always-hidden entry exists, so it has to be reworded, and so does the closing sentence of the file's opening comment.

Take a menu shown in OLE server mode with nothing registered. The present lines call HideMenuItem with IDC_SmartSearchPenSeparator and then HideCommandItem with SmartSearchPen, both with true. The new lines walk an empty always list, then a one-entry OLE list, and make the same two calls with the same arguments in the same order. Outside that mode neither version makes any hide call.

Now suppose the setup code registers a command called CopyText, a name I make up for the example, with a null separator and the Always scope. With no current frame, the present lines hide nothing and offer no way to ask for it. The new lines make exactly one call, HideCommandItem with CopyText and true, and skip HideMenuItem because there is no separator. If the same command is registered with OleServerMode instead, it is hidden right after the smart search pen in that mode and left alone otherwise.

There are a few edges. A null or blank command name is almost certainly a caller's mistake, so AddHiddenCommand throws ArgumentException at registration, not at some later right-click. Registering the same command and separator twice in one scope keeps a single entry, so setup code that runs again does not grow the list. I offer no way to take an entry back: the present code only ever passes true to the hide calls, and whether a menu instance is reused between showings still has to be checked before promising that a hidden entry returns. The method's comment says a request takes effect the next time a menu is prepared.

Tests should pin down the unregistered case first: the same two hide calls in OLE server mode, and none outside it or without a frame. After that come an Always entry with no current frame, an OleServerMode entry both in and out of the mode, a separator hidden before its command, a null separator producing no HideMenuItem call, a duplicate registration producing one entry, and the ArgumentException for a blank name.

@@ -2,9 +2,11 @@
  * Registers the viewer's context menus with the shared office context menu manager and adjusts a
  * menu before it is shown. OnInit fills the map from menu index to resource ID string, then passes
  * it on to the base OnInit so the base sees the full set. OnModify lets the base class adjust the
- * menu first. It then hides the smart-search-pen entries when the current frame's framework is in
- * OLE server mode. No other menu is changed here.
+ * menu first. It then hides the commands registered as always hidden, and, when the current frame's
+ * framework is in OLE server mode, the smart-search-pen entries and any other command registered
+ * for that mode. AddHiddenCommand registers further commands. Nothing else is changed here.
  */
+using System;
 using System.Collections.Generic;
 
 using Talretec.Controls;
@@ -16,9 +18,61 @@
 {
 	public sealed class HwpContextMenuManager : OfficeContextMenuManager
 	{
+		/// <summary>
+		/// Tells when a command registered with AddHiddenCommand is hidden.
+		/// </summary>
+		public enum HiddenCommandScope
+		{
+			/// <summary>Only while the current frame's framework is in OLE server mode.</summary>
+			OleServerMode,
+			/// <summary>In every menu, with or without a current frame.</summary>
+			Always
+		}
+
+		// Each entry holds the command name as key and the ID of its separator, or null, as value.
+		// The lists are built in initializers, so they exist before the base constructor runs.
+		private readonly List<KeyValuePair<string, string>> _alwaysHidden =
+			new List<KeyValuePair<string, string>>();
+		private readonly List<KeyValuePair<string, string>> _oleServerHidden =
+			new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("SmartSearchPen", "IDC_SmartSearchPenSeparator")
+			};
+
 		public HwpContextMenuManager(Engine engine)
 			: base(engine)
 		{
+		}
+
+		/// <summary>
+		/// Hides a further command from the context menus. It takes effect the next time a menu is
+		/// prepared for showing.
+		/// </summary>
+		/// <param name="command">Name of the command to hide.</param>
+		/// <param name="separatorId">ID of the separator to hide with it, or null for none.</param>
+		/// <param name="scope">When the command is hidden.</param>
+		public void AddHiddenCommand(string command, string separatorId, HiddenCommandScope scope)
+		{
+			if (string.IsNullOrWhiteSpace(command))
+				throw new ArgumentException("A command name is required.", "command");
+
+			var entries = scope == HiddenCommandScope.Always ? _alwaysHidden : _oleServerHidden;
+			var entry = new KeyValuePair<string, string>(command, separatorId);
+			// Registering the same pair again has no further effect.
+			if (!entries.Contains(entry))
+				entries.Add(entry);
+		}
+
+		private static void HideEntries(ContextMenu menu, List<KeyValuePair<string, string>> entries)
+		{
+			foreach (var entry in entries)
+			{
+				// The separator and the command are hidden together, so neither shows without
+				// the other.
+				if (!string.IsNullOrEmpty(entry.Value))
+					menu.HideMenuItem(entry.Value, true);
+				menu.HideCommandItem(entry.Key, true);
+			}
 		}
 
 		protected override void OnInit(IDictionary<int, string> menuMap)
@@ -101,17 +155,18 @@
 			// The base adjusts the menu first, so the hiding below cannot be undone by it.
 			base.OnModify(menu, id, style);
 
-			// With no current frame, the menu is left as the base class made it.
+			// These entries do not depend on a frame, so they are hidden before one is looked up.
+			HideEntries(menu, _alwaysHidden);
+
+			// With no current frame, nothing further is hidden.
 			var frame = (HwpFrame)HwpBaseFrameManager<HwpViewerFrame>.Instance.Current;
 			if (frame != null)
 			{
 				// 문서 편집이 모드에서는 AdvSmartSearch 의 스마트펜 항목을 보여주지 않도록 한다.
 				if (frame.FrameWindow.Engine.Framework.IsOleServerMode() == true)
 				{
-					// The separator and the command are hidden together, so neither shows without
-					// the other.
-					menu.HideMenuItem("IDC_SmartSearchPenSeparator", true);
-					menu.HideCommandItem("SmartSearchPen", true);
+					// The list starts with the smart search pen; registered commands follow it.
+					HideEntries(menu, _oleServerHidden);
 				}
 			}
 		}
